When a peak yield is set, the predicted lactation curve takes its height and peak day from the caller, but the fall after the peak is fixed at 0.2297% of the peak per day. Herds that hold their yield well, or drop off quickly, get the same tail, so their later months are predicted too high or too low. Let callers choose the daily rate of fall, including none at all. Anyone who sets nothing must get today's figures. In a run with a peak set, a rate that makes no sense should be refused up front with a clear error.

The part of the curve after the peak is a straight line. For each day past PeakDay the code takes PeakValue and subtracts periodsMoreThanPeak times 0.002297 times PeakValue, then adds 0.5 before the result is used. PeakValue, StartDay and PeakDay are all public fields, so a caller can already shape the start and the top of the curve. The slope of the tail is the one part of it written as a bare literal, and the tail can cover most of a lactation.

Two numbers show how much that matters. With PeakValue 30, a day 100 days past the peak gives 30 minus 6.891, which is 23.109, and rounds to 23. At 200 days the loss is 13.782, leaving 16.218 and a counted yield of 16. A herd that really loses 0.4% of its peak each day should be at 18 and 6 on those same days, yet nothing the caller sets can produce that without also distorting the peak.

I want the rate to be one more public field next to PeakDay, called DailyDeclineAfterPeak and starting at 0.002297. That matches how the other curve settings are supplied, and it leaves the constructor and the signature of RunPredictionAlgorithm alone. An extra argument on that method would split the curve's settings between two places for no gain. With the field at 0.004, the 100-day example becomes 30 minus 12, so 18, and the 200-day one becomes 30 minus 24, so 6.

The unit needs a decision. PercentDontCalf beside it is a percentage, so a percentage here would look natural, with a default of 0.2297. But dividing that by 100 need not give exactly the same double as the literal 0.002297, and the sum is rounded by adding a half and truncating, so a day sitting on the boundary could change by a whole unit. Keeping the field as a fraction of the peak lets it take the literal's place in the same expression, in the same order, so the default arithmetic is identical. The cost is that a caller might type a percentage by mistake, so the field's comment has to state the unit and give an example.

The useful range is 0 to 1. Zero is a legitimate choice: nothing is subtracted and the animal stays at PeakValue after the peak. One means the whole peak is lost in a single day, which is extreme but still meaningful. A negative rate would make yield climb for ever after the peak, and anything above 1 is almost certainly a percentage in the wrong unit. NaN is quieter still, because the thisDay > 0 comparison would fail every time and the tail would simply vanish from the totals.

I prefer to refuse those values at the very top of RunPredictionAlgorithm and not inside the daily loop. The curve is worked out animal by animal, so a check down there would repeat for every day and would probably be caught and logged per animal instead of reaching the caller. Writing the condition as "not within 0 to 1" covers NaN without a separate test. It applies only when PeakValue is not zero, since the rate has no part in a run without a peak.

Existing use is unaffected. The milk job test sets only NumberCulledPerMonth before it runs a sixty-day prediction, so PeakValue is zero there and neither the check nor the rate comes into play. A caller that does set a peak but leaves the new field alone gets the same slope as before. The opening comment lists the fields to set before a run, and it should say that this one is optional.

Tests should pin a peak-mode run with the field untouched against one with it set explicitly to 0.002297, expecting equal yields. A run at 0.004 should come out lower for an animal well past its peak, and one at 0 should stay level. A rate of -0.1, 2 or NaN with a peak set should throw, while the same value with PeakValue at zero should not trip the check.

@@ -6,7 +6,8 @@
  * once per animal, accumulating cow-days (or curve yields when PeakValue is set) into columns "1"
  * to "9". Finally it turns these into totals and subtracts culled cows. The public fields
  * PeakValue, StartDay, PeakDay, PercentDontCalf and NumberCulledPerMonth are read during the run,
- * so they must be set before it.
+ * so they must be set before it. DailyDeclineAfterPeak is read during the run as well, but it has
+ * a working default and only needs setting for herds that hold their yield better or worse.
  */
 using System;
 using System.Data;
@@ -46,6 +47,12 @@
         public int PeakValue;
         public int StartDay;
         public int PeakDay;
+        /// <summary>
+        /// Share of PeakValue that the daily yield loses on each day after PeakDay, as a fraction
+        /// and not a percentage: 0.004 means 0.4% of the peak per day. Zero keeps the yield at the
+        /// peak. It must lie between 0 and 1, and is ignored when PeakValue is zero.
+        /// </summary>
+        public double DailyDeclineAfterPeak = 0.002297;
         /// <summary>
         /// Read as a percentage: 100 / PercentDontCalf gives how often an animal with a due date is
         /// left out, e.g. 13 gives every 7th.
@@ -334,11 +341,13 @@
                             else
                             {
                                 int periodsMoreThanPeak = daysInMilk - PeakDay;
-                                // After the peak, yield falls by 0.2297% of the peak each day and
-                                // is rounded by adding 0.5 and truncating. For example, 100 days
-                                // past a peak of 30 gives 30 - 6.891 = 23.109, then 23.609, so 23.
-                                // It reaches zero about 435 days past the peak.
-                                double thisDay = (double)PeakValue - (periodsMoreThanPeak * 0.002297) * (double)PeakValue;
+                                // After the peak, yield falls by the same share of the peak each
+                                // day and is rounded by adding 0.5 and truncating. For example,
+                                // with the default decline of 0.002297, 100 days past a peak of 30
+                                // gives 30 - 6.891 = 23.109, then 23.609, so 23, and the yield
+                                // reaches zero about 435 days past the peak. With 0.004 the same
+                                // day gives 30 - 12 = 18, and zero comes after about 250 days.
+                                double thisDay = (double)PeakValue - (periodsMoreThanPeak * DailyDeclineAfterPeak) * (double)PeakValue;
                                 thisDay += 0.5;
                                 if (thisDay > 0)
                                 {
@@ -365,10 +374,19 @@
         /// Returns PredictionDaysTableDt with one row per month from pStartDate until pEndDate is
         /// passed. Each row carries totals for yield, fat, protein and cows, and in historic mode a
         /// text breakdown. The cull loop needs NumberCulledPerMonth to have an entry for every
-        /// month row.
+        /// month row. With a peak set, a DailyDeclineAfterPeak outside 0 to 1 throws an
+        /// InvalidOperationException.
         /// </summary>
         public DataTable RunPredictionAlgorithm(DateTime pStartDate, DateTime pEndDate)
         {
+            // Checked before any work is done, because a bad rate would otherwise show up only as
+            // odd yields. The condition is written as "not in range" so that NaN is refused too.
+            if (PeakValue != 0 && !(DailyDeclineAfterPeak >= 0 && DailyDeclineAfterPeak <= 1))
+            {
+                throw new InvalidOperationException("DailyDeclineAfterPeak must be between 0 and 1, but is " +
+                    DailyDeclineAfterPeak);
+            }
+
             // These two herd offsets are passed as the service-to-dry and service-to-birth
             // parameters of populatePredictionDays, and daysExtraPast21 is passed as the days to
             // conception.
